The stock menu always lists buildings in the order they appear in the downloaded inventory file. Customers browsing stock want to see the cheapest buildings first, and today the only way to get that is to reorder the file by hand. Add an opt-in `sortByPrice` setting on the menu component that lists the buildings by price, lowest first. With the setting off, the order stays exactly as it is today.

Start parses every non-empty line into a stockBuilding and appends it to buildings. It then walks buildings by index, adds one menuItem child to stockMenu per entry and sends generateMenu. After that it broadcasts Reposition so the grid lays the children out. The on-screen order is therefore the line order of the file. Nothing in the component lets a caller ask for any other order. The setup code that creates this component sets jsonURL, stockMenu and menuItem and nothing else. A new option must default to off so that setup keeps getting file order.

The natural place to reorder is the buildings list itself, just before the menu loop. Every menu item is built from that list, and Reposition runs afterwards, so the grid lays the items out in the new order without further work. The alternative is to shuffle the children's transforms afterwards, or to sort inside sortLoc. That is worse. sortLoc only toggles SetActive on existing children, and moving siblings after the grid has been positioned would mean repositioning again. The comment on buildings says it is filled in file order. It has to mention that the list is reordered when the option is on.

Prices are free text, so they need a numeric reading. The file already strips non-digits from length and width with Regex.Replace. Copying "[^0-9]" here would be wrong for prices with cents, because "$1,299.99" would read as 129999. I keep digits and the decimal point instead and parse with double.TryParse under the invariant culture, so a device locale that uses a comma for decimals cannot misread the value. I use the fully qualified System.Globalization names so no new import is needed. I write the reader as a Func lambda inside Start, so the feature lives in the two places it touches. A price that is empty, null, just "." or otherwise unparseable reads as double.MaxValue. Those buildings sink to the bottom instead of pretending to cost 0 and jumping to the top.

List.Sort is not stable, and buildings at the same price should not swap places from one load to the next. The comparison therefore falls back to each building's index in a copy of the list taken before sorting. Each building is its own object, because building is replaced for every line, so IndexOf finds the right entry. A building compared with itself still yields 0, as Sort requires. The lists are a stock inventory, so the extra IndexOf cost is negligible.

Take three lines priced "$8,450", "" and "$3,200". Today, and with the option off, the menu shows them in that order. With sortByPrice on, the values are 8450, MaxValue and 3200, and the menu shows $3,200, $8,450, then the unpriced one. Two buildings both at "$5,000" keep their file order. A test should pin down that the default leaves the order untouched, that ties stay in file order, that unreadable prices go last, and that "$1,299.99" sorts below "$1,300".

@@ -22,8 +22,14 @@
   public string jsonURL;
   /// <summary>
   /// Filled in the order of the lines in the file; each entry gets one menu item once parsing ends.
+  /// When sortByPrice is set, the list is reordered by price before the menu items are built.
   /// </summary>
   public List<stockBuilding> buildings;
+  /// <summary>
+  /// When true, menu items are built from the cheapest building to the dearest. Prices that hold no
+  /// readable number go last, and buildings with equal prices keep their file order. Off by default.
+  /// </summary>
+  public bool sortByPrice;
   /// <summary>
   /// building, parser and jsNode are working fields; building is replaced for every line, so
   /// entries added to buildings are separate objects.
@@ -239,6 +245,26 @@
         this.buildings.Add(this.building);
       }
     }
+    // With sortByPrice set, buildings is put in price order first. Only digits and the decimal
+    // point are kept, so "$1,299.99" reads as 1299.99; a price with no readable number sorts last.
+    if (this.sortByPrice)
+    {
+      Func<stockBuilding, double> priceOf = b =>
+      {
+        double value;
+        string digits = b.price == null ? string.Empty : Regex.Replace(b.price, "[^0-9.]", string.Empty);
+        if (digits == string.Empty || !double.TryParse(digits, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+          return double.MaxValue;
+        return value;
+      };
+      // List.Sort is not stable, so equal prices fall back to their position in the file.
+      List<stockBuilding> fileOrder = new List<stockBuilding>(this.buildings);
+      this.buildings.Sort((a, b) =>
+      {
+        int byPrice = priceOf(a).CompareTo(priceOf(b));
+        return byPrice != 0 ? byPrice : fileOrder.IndexOf(a).CompareTo(fileOrder.IndexOf(b));
+      });
+    }
     // Menu items are created only after every line is parsed; each one is a child of stockMenu
     // made from the menuItem prefab and receives its building through a generateMenu message.
     for (int index = 0; index < buildings.Count; index++)
